Tags that differ only in letter case show up as separate entries in the cloud. Worse, for ordinary and rich-text fields each of those entries already carries the item ids of all the spellings, so two tags open the same items while each shows only part of the frequency.

Treat such tags as one, for every field type and in individual-word mode. Its frequency should cover all spellings, it should be shown in the spelling used most often (the earliest one on a tie), and clicking it should send each matching item once, even if the item contains the tag several times.

The switch in GetInitialData turns the flat list of entries into the tags the cloud renders. Every branch groups on the exact Title string, so "Red" and "red" land in different groups. Each group then becomes one CloudTagItem with its own Count and its own joined IDs, and the reader sees two tags for what is plainly one value.

The branches do not even agree with themselves. In the "Note" and default branches the count comes from the case-sensitive group, but the ids come from a second scan that compares with ToLower on both sides. A tag therefore reports the frequency of one spelling and the items of all of them. In the "MultiChoice" and "IndividualWords" branches the second scan compares exactly, so there the split is consistent but still a split.

Take a plain field with titles "News" (id 1), "news" (id 2), "News" (id 3) and "Events" (id 4), in that order. Today I get "News" with count 2 and IDs "1;2;3", "news" with count 1 and the same IDs "1;2;3", and "Events" with count 1 and IDs "4". With case ignored in the grouping itself I get "News" with count 3 and IDs "1;2;3", and "Events" unchanged. The ids were right all along; it is the count and the extra tag that are wrong.

There are two ways to make count and ids agree. One is to make the id scan exact everywhere, which leaves two smaller tags for the same word. The other is to group without regard to case. The second matches what the id scan in two branches already intends, and the include and exclude checks on words ignore case as well, so I go that way.

All four branches end in the same work: group, count, join ids. Changing the key in four near-identical copies invites them to drift again, so the grouping moves into one method, AddDistinctTags, which takes any sequence of entries and appends to _cloudTagItemsDisctinct. Each branch then only decides which entries go in. "Note" no longer needs a branch of its own, because its grouping is the same as the default one.

For the key I use Title.ToLower() rather than a case-insensitive comparer. It is exactly the comparison the present id scans make, so for plain and rich-text fields the set of items behind a tag does not shift for unusual characters. It also keeps the behaviour for a null Title: ToLower throws on it now during the scan, and it still throws during the grouping. Accepting untitled items would be a separate decision, and I do not want to make it by accident here.

Merging raises the question of which spelling to show. Taking the first one is simplest, but when the titles are sorted the first spelling is decided by the sort's casing rule and says little about how people write the word. So GetDisplayTitle groups the entries once more by exact title and picks the largest group. LINQ's descending order is stable, so on a tie the spelling that appears earliest wins, and the result does not vary between loads.

Word mode needs care with ids. If item 7 is titled "Budget budget plan" and item 8 is titled "budget", today's result is "Budget" with count 1 and IDs "7", "budget" with count 2 and IDs "7;8", and "plan" with count 1 and IDs "7". A plain merge would give count 3 and IDs "7;7;8", naming item 7 twice. I therefore take the distinct ids before joining, which gives "budget" with count 3 and IDs "7;8".

That has one effect beyond case. A title such as "the the" in item 5 gives count 2 and IDs "5;5" now; it will give count 2 and IDs "5". The click handler splits those ids to tell the page which items belong to the tag, and naming an item twice adds nothing to that. Count stays the number of occurrences, so in word mode it can exceed the number of ids. The comments on the list and in the click handler should say so plainly, since the handler's comment speaks of one entry per item.

Choice fields show the simplest gain. "Red,Blue" from item 1 and "red" from item 2 now give "Red" with IDs "1", "Blue" with IDs "1" and "red" with IDs "2", each with count 1. They become "Red" with count 2 and IDs "1;2", and "Blue" as before. Spaces around choice values are a different matter: " Blue" and "Blue" remain distinct, because this work concerns letter case only.

The word filter currently runs once per group, after the grouping. I apply it to the entries before they are grouped, so that AddDistinctTags needs no knowledge of words. Because both lists are compared ignoring case, every spelling within one merged group gets the same verdict, and the outcome cannot depend on whether the filter runs before or after. It does run once per occurrence instead of once per spelling. On the other hand, rescanning the full list for every group disappears, so I expect long lists to be handled faster overall, not slower.

Order needs no special handling. GroupBy yields groups in the order in which their keys first appear and keeps the entries of each group in list order, so a merged tag sits where its first spelling sat and the ids keep the list's order. Fields with no case variants and no repeated ids get the same tags, counts and ids in the same sequence as now.

The visible consequence is that sizes may move. Tags are sized and coloured by how often they occur, and iMaxHits is set from the grouped data, so a merged tag can raise that maximum and make the others relatively smaller. That is the correct picture once the frequencies are whole. The hosting side calls GetInitialData(x) with the XML as before; the signature and the ';' separator do not change.

A test should feed mixed-case titles through a plain field, a "Note" field, a "MultiChoice" field and word mode, and check title, count and ids for each. It should also pin the majority spelling, a tie going to the earliest, a repeated word in one title giving its id once with count 2, and an excluded word vanishing in every casing. A list without any case variants makes a good control, since its tags should come out exactly as they do now.

@@ -3,7 +3,7 @@
  * a TextBlock in LayoutRoot, sized and coloured by how often it occurs, and clicking a tag sends
  * that tag's item ids to the hosting page. GetInitialData does the data work. It picks the field
  * from the FieldRef elements, builds one CloudTagItem per item in _cloudTagItems, groups them into
- * _cloudTagItemsDisctinct with counts and semicolon-joined ids, sets iMaxHits and then calls
+ * _cloudTagItemsDisctinct ignoring case, with counts and joined ids, sets iMaxHits and then calls
  * FillTags. FillTags reads those lists and iMaxHits, so it relies on GetInitialData having run
  * first. The mouse handlers share selectedtextBlockName so that the clicked tag keeps its
  * underline while the pointer moves over other tags.
@@ -32,8 +32,9 @@
         /// </summary>
         List<CloudTagItem> _cloudTagItems = null;
         /// <summary>
-        /// Grouped tags that FillTags renders, one per distinct title, with Count set to the group
-        /// size and IDs holding the group's item ids joined by ';'.
+        /// Grouped tags that FillTags renders, one per title regardless of case, with Count set to
+        /// the group size and IDs holding the group's distinct item ids joined by ';'. Count can
+        /// exceed the number of ids when one item contains the tag several times.
         /// </summary>
         List<CloudTagItem> _cloudTagItemsDisctinct = null;
 
@@ -252,39 +253,8 @@
                         }
                     }
 
-                    // Grouping on the exact title string is case-sensitive, so "Red" and "red"
-                    // form two tags.
-                    var mcTagGroup = from item in mcItemList
-                                     group item by new { Title = item.Title } into gcs
-                                     select gcs;
-
-                    foreach (var tagItemGroup in mcTagGroup)
-                    {
-                        CloudTagItem tagItem = new CloudTagItem();
-
-                        tagItem.Title = tagItemGroup.Key.Title;
-                        tagItem.Count = tagItemGroup.Count();
-                        bool bUseSeperator = false;
-
-                        // Each group's ids are gathered by scanning the whole split list again, in
-                        // list order, so the id order follows the sort chosen above. The first id
-                        // is added without a separator.
-                        foreach (CloudTagItem mcItem in mcItemList)
-                        {
-                            var mcItemToAdd = mcItem;
-                            if (mcItemToAdd.Title == tagItem.Title)
-                            {
-                                if (!bUseSeperator)
-                                {
-                                    tagItem.IDs += mcItemToAdd.IDs;
-                                    bUseSeperator = true;
-                                }
-                                else
-                                    tagItem.IDs = tagItem.IDs + ";" + mcItemToAdd.IDs;
-                            }
-                        }
-                        _cloudTagItemsDisctinct.Add(tagItem);
-                    }
+                    // Grouping ignores case, so "Red" and "red" form one tag.
+                    AddDistinctTags(mcItemList);
                     break;
                 case "IndividualWords":
                     List<CloudTagItem> iwItemList = new List<CloudTagItem>();
@@ -302,109 +272,22 @@
                         }
                     }
 
-                    var iwTagGroup = from item in iwItemList
-                                     group item by new { Title = item.Title } into gcs
-                                     select gcs;
-
-                    foreach (var tagItemGroup in iwTagGroup)
-                    {
-                        if (!string.IsNullOrEmpty(tagItemGroup.Key.Title))
-                        {
-                            // A word is kept only if it passes the include list (or no include
-                            // list is set) and is not on the exclude list. Both checks ignore
-                            // case, but grouping does not.
-                            if (IsWordInluded(tagItemGroup.Key.Title) && !IsWordExcluded(tagItemGroup.Key.Title))
-                            {
-                                CloudTagItem tagItem = new CloudTagItem();
-
-                                tagItem.Title = tagItemGroup.Key.Title;
-                                tagItem.Count = tagItemGroup.Count();
-                                bool bUseSeperator = false;
-
-                                foreach (CloudTagItem iwItem in iwItemList)
-                                {
-                                    var iwItemToAdd = iwItem;
-                                    if (iwItemToAdd.Title == tagItem.Title)
-                                    {
-                                        if (!bUseSeperator)
-                                        {
-                                            tagItem.IDs += iwItemToAdd.IDs;
-                                            bUseSeperator = true;
-                                        }
-                                        else
-                                            tagItem.IDs = tagItem.IDs + ";" + iwItemToAdd.IDs;
-                                    }
-                                }
-                                _cloudTagItemsDisctinct.Add(tagItem);
-                            }
-                        }
-                    }
-                    break;
-                case "Note":
-                    // Groups are formed case-sensitively but the ids are matched with ToLower.
-                    // Titles "Tag" (id 1) and "tag" (id 2) therefore give two tags, each with
-                    // count 1 and both with IDs "1;2".
-                    var noteTagGroup = from item in _cloudTagItems
-                                       group item by new { Title = item.Title } into gcs
-                                       select gcs;
-
-                    foreach (var tagItemGroup in noteTagGroup)
-                    {
-                        CloudTagItem tagItem = new CloudTagItem();
-
-                        tagItem.Title = tagItemGroup.Key.Title;
-                        tagItem.Count = tagItemGroup.Count();
-                        bool bUseSeperator = false;
-
-                        foreach (CloudTagItem item in _cloudTagItems)
-                        {
-                            var itemToAdd = item;
-                            if (itemToAdd.Title.ToLower() == tagItem.Title.ToLower())
-                            {
-                                if (!bUseSeperator)
-                                {
-                                    tagItem.IDs += itemToAdd.IDs;
-                                    bUseSeperator = true;
-                                }
-                                else
-                                    tagItem.IDs = tagItem.IDs + ";" + itemToAdd.IDs;
-                            }
-
-                        }
-                        _cloudTagItemsDisctinct.Add(tagItem);
-                    }
+                    // A word is kept only if it passes the include list (or no include list is
+                    // set) and is not on the exclude list. Both checks ignore case, as grouping
+                    // does, so all spellings of a word are kept or dropped together.
+                    var iwKeptItems = from item in iwItemList
+                                      where !string.IsNullOrEmpty(item.Title)
+                                          && IsWordInluded(item.Title)
+                                          && !IsWordExcluded(item.Title)
+                                      select item;
+
+                    AddDistinctTags(iwKeptItems);
                     break;
                 default:
-                    // Same grouping as the Note case: the count comes from case-sensitive groups,
-                    // while ids are collected from every item whose title matches ignoring case.
-                    var defaultTagGroup = from item in _cloudTagItems
-                                          group item by new { Title = item.Title } into gcs
-                                          select gcs;
-
-                    foreach (var tagItemGroup in defaultTagGroup)
-                    {
-                        CloudTagItem tagItem = new CloudTagItem();
-
-                        tagItem.Title = tagItemGroup.Key.Title;
-                        tagItem.Count = tagItemGroup.Count();
-                        bool bUseSeperator = false;
-
-                        foreach (CloudTagItem item in _cloudTagItems)
-                        {
-                            var itemToAdd = item;
-                            if (itemToAdd.Title.ToLower() == tagItem.Title.ToLower())
-                            {
-                                if (!bUseSeperator)
-                                {
-                                    tagItem.IDs += itemToAdd.IDs;
-                                    bUseSeperator = true;
-                                }
-                                else
-                                    tagItem.IDs = tagItem.IDs + ";" + itemToAdd.IDs;
-                            }
-                        }                        
-                        _cloudTagItemsDisctinct.Add(tagItem);
-                    }
+                    // The whole title is the tag. "Note" titles lost their markup above, so they
+                    // are grouped like those of any other field. Titles "Tag" (id 1) and "tag"
+                    // (id 2) give one tag with count 2 and IDs "1;2".
+                    AddDistinctTags(_cloudTagItems);
                     break;
 
             }
@@ -417,6 +300,41 @@
             this.iMaxHits = _cloudTagItemsDisctinct.Select(item => item.Count).DefaultIfEmpty().Max();
 
             FillTags();
+        }
+
+        /// <summary>
+        /// Adds one tag to _cloudTagItemsDisctinct per title, ignoring case, in the order in which
+        /// the titles first appear. Count is the number of entries in the group, and IDs joins
+        /// their distinct item ids with ';' in list order.
+        /// </summary>
+        private void AddDistinctTags(IEnumerable<CloudTagItem> items)
+        {
+            var tagGroup = from item in items
+                           group item by item.Title.ToLower() into gcs
+                           select gcs;
+
+            foreach (var tagItemGroup in tagGroup)
+            {
+                // An item that contains the tag several times is counted each time, but its id is
+                // listed once.
+                string[] ids = tagItemGroup.Select(item => item.IDs).Distinct().ToArray();
+
+                _cloudTagItemsDisctinct.Add(new CloudTagItem(GetDisplayTitle(tagItemGroup), string.Join(";", ids), tagItemGroup.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Picks the spelling that occurs most often among entries whose titles differ only in
+        /// case. The sort is stable, so the earliest spelling wins a tie.
+        /// </summary>
+        private string GetDisplayTitle(IEnumerable<CloudTagItem> items)
+        {
+            var spellings = from item in items
+                            group item by item.Title into gcs
+                            orderby gcs.Count() descending
+                            select gcs.Key;
+
+            return spellings.First();
         }
 
         private void FillTags()
@@ -600,8 +518,8 @@
 
             selectedtextBlockName = tempBlock.Name;
 
-            // Tag holds the ids joined with ';' by GetInitialData, so this gives one entry per
-            // item in the tag's group, in grouping order.
+            // Tag holds the distinct ids joined with ';' by GetInitialData, so this gives one
+            // entry per item that contains the tag, in grouping order.
             string[] ids = tempBlock.Tag.ToString().Split(';');
 
             FrameworkElement element = sender as FrameworkElement;
